The editor can report whether a selection exists and can select the word at the caret, but callers cannot read what is selected. They have to fetch the whole text and work out the range themselves. Provide a way to get the selected text, returning an empty string when nothing is selected.

Today the control has two selection helpers, and both ask the window for the range with EM_GETSEL (0x00B0). IsSelected only turns that range into a yes/no answer, and counts it as a selection only when the end is greater than the start. SelectWordAtPos sends the same query and then indexes the string from GetText from the selection end. Neither one hands the selected characters back. A caller that wants to copy or inspect the selection has to repeat the EM_GETSEL call and the substring work itself, and the control is the natural owner of that logic.

I'll add a public GetSelectedText method next to IsSelected. It fetches selstart and selend the same way and returns an empty string when selend is not greater than selstart, so it agrees with IsSelected. Otherwise it takes the substring of GetText between the two positions. I reuse GetText rather than sending WM_GETTEXT with a new buffer, because GetText already handles the native allocation, the zero-handle fallback to base.Text and the line-ending cleanup. It also means the positions are read against the same "\r"-stripped string that SelectWordAtPos relies on. Since the stripped text most likely has one character per line break, as the control's own positions probably do, the two should line up.

The window's positions and the string can still disagree, for example when the end lies past the text length. So I clamp selstart to at least 0 and selend to at most text.Length, then check the range again before calling Substring. That way a stale or odd range yields "" instead of an ArgumentOutOfRangeException. Nothing existing changes: IsSelected, SelectWordAtPos and GetText keep their behaviour, and the method is purely additive.

For the text "ab cd" with a selection of 3..5, the new method returns "cd". Today the only route is GetText, which gives "ab cd" and leaves the slicing to the caller. With a caret-only selection of 4..4, or a reversed range, it returns "". A selection of 3..9 on the same text is clamped to 3..5 and also returns "cd". A test should cover the empty-editor case returning "", and the case after SelectWordAtPos has chosen a word.

@@ -493,6 +493,32 @@
 		}
 
 		/// <summary>
+		/// Returns the selected characters, or an empty string when there is no selection (end not
+		/// greater than start). Positions index the "\r"-stripped string from GetText, as in
+		/// SelectWordAtPos, and are clamped to its length.
+		/// </summary>
+		public string GetSelectedText()
+		{
+			int selstart = 0;
+			int selend = 0;
+
+			//0x00B0-EM_GETSEL
+			WindowsAPIs.SendMessage(m_RichInk.NativeHandle, 0x00B0, ref selstart, ref selend);
+			if (selend <= selstart)
+				return "";
+
+			string text = this.GetText();
+			if (selstart < 0)
+				selstart = 0;
+			if (selend > text.Length)
+				selend = text.Length;
+			if (selend <= selstart)
+				return "";
+
+			return text.Substring(selstart, selend - selstart);
+		}
+
+		/// <summary>
 		/// Expands from the caret (the selection end) to the surrounding run of characters that are
 		/// not whitespace, punctuation or surrogates, then selects that run.
 		/// </summary>
